Starting a scale animation from code does not give a clean start. StartCustomLerp with a start and end scale ignores the start scale, may skip the requested delay because earlier time still counts, and carries easing velocity over from the previous move. Restarting a pulse part-way through keeps the old pulse count, so it ends early. Switching to a curve mode at run time never looks up the curve or resets its progress. Every run-time start should behave like a mode that was set before the object was enabled.

The component has two ways to begin a mode. One is setting lerpState beforehand and letting Awake or OnEnable prepare it. The other is calling one of the Start… methods while the object is already running. The first path resets what each mode needs. The second path mostly just flips lerpState and overwrites a few parameters. Whatever progress the previous run left in the private fields stays there.

The clearest case is StartCustomLerp(Vector3 _start, Vector3 _end, float _delay). It stores _start in startScale, but the CustomScale branch of Update never reads startScale. It smooths transform.localScale toward endScale. So _start has no effect on the move, and the move begins from wherever the object happens to be. The CustomScale branch of Awake and OnEnable does set transform.localScale = startScale, so the two entry points disagree.

That overload also leaves delayTimer and customVelocity alone, as its own doc comment says. The delay check is delayTimer >= delayTime, and delayTimer only grows. Say a first move ran with a 0.3 s delay and delayTimer has reached 4. A second call with _delay 1 then starts moving on the very next frame, because 4 is already past 1. customVelocity is the ref velocity for Vector3.SmoothDamp. Any momentum still in it when the move is interrupted pushes the new move in the old direction for a few frames.

The pulse modes have a similar leak. StartLerp() and StartRandomScaleLerp() reset lerpTimer but not lerpCounter. The counter is only cleared in EndLerp. With lerpCount 2 and pulsateSpeed 5, the first pulse finishes when lerpTimer passes 2, and lerpCounter becomes 1. If StartLerp() is called again at that moment, the counter is still 1. The restarted pulse therefore ends after one more cycle instead of two. StartLerp() is driven repeatedly in normal play by things like a coins bar, so a restart mid-pulse is realistic.

The LerpState overload of StartCustomLerp does reset delayTimer. It does not reset lerpTimer or lerpCounter, so a pulse restarted through it has the same problem. More seriously, it accepts any LerpState, including ScaleToCurve and LoopToCurve. For those it prepares nothing. selectedCurve is only looked up in Awake and OnEnable, and only when the object was already in a curve mode. So an object that starts Neutral and is switched to ScaleToCurve has no curve. Update would call Evaluate on a curve that was never assigned. Even when a curve exists from earlier, animationTime, scale, scaleVelocity and isComplete keep their old values. A finished ScaleToCurve switched back to ScaleToCurve sits at animationTime 1 and never fires onComplete again.

The curve preparation already exists, twice, in Awake and in OnEnable, with small differences between the copies. Rather than write a third copy into StartCustomLerp, I want one private routine that both lifecycle methods and the run-time switch call. It looks up selectedCurve. For ScaleToCurve it zeroes startScale and the transform. It clears animationTime, lastScale, scaleVelocity, scale and delayTimer, and sets isComplete back to false. Clearing isComplete for LoopToCurve too is harmless, since only the ScaleToCurve branch reads it. The one real difference between the copies stays outside the routine: Awake, unlike OnEnable, re-reads startScale from the transform for LoopToCurve. Awake keeps that assignment next to its call, and the OnEnable doc comment stays true as written.

I considered resetting these fields only in Update, for example on the first frame after a state change. That would need a remembered previous state and would spread the fix across every case of the switch. Resetting at the point where a mode is started is where the public methods already do their partial resets. It keeps Update unchanged.

LoopToCurve needs one more piece when the LerpState overload switches away from it. That mode works by offsetting the transform. Each frame it subtracts last frame's lastScale and adds the new scale, so the transform always carries the current offset on top of the base. If the mode changes while the transform is at base 1 plus an offset of 0.3, the object keeps 1.3. A new LoopToCurve would then take 1.3 as its base and stack the next curve on it. So when the current state is LoopToCurve, I take lastScale off the transform and zero it before switching. ScaleToCurve is different. Its curve value is the intended scale itself, grown from zero, not an offset on some base, so I leave it alone.

For the Vector3 overload, the fix is to set transform.localScale to _start, reset delayTimer to zero and zero customVelocity before entering CustomScale. The jump matches what Awake and OnEnable already do for CustomScale. The one existing call in the tests passes the object's current localScale as _start. For it, the jump is a no-op and the move to (0.5, 0.5, 1) reaches Neutral as before. A caller that passes a different start will now see the object snap there first. That is the visible change, and it is what the parameter promises.

The LerpState overload will also set lerpTimer to defaultTimer, set lerpCounter to zero and zero customVelocity. When the chosen mode is a curve mode, it runs the shared preparation, re-reading startScale first for LoopToCurve the way Awake does. endScale is still rebuilt from startScale before that. The curve modes never read endScale, so the order does not matter for them. StartLerp() and StartRandomScaleLerp() gain a lerpCounter reset next to the lerpTimer reset they already do. StartLerp(float) switches through StartRandomScaleLerp once its delay passes, so it picks up the reset there without its own line.

I am deliberately not resetting delayTimer in StartLerp(). The delayTime doc comment describes the once-passed-stays-passed behaviour, and no delay is passed to that method. Changing it would make an inspector delay reapply on every hover or coin pulse. That is a behaviour change nobody asked for. The explicit _delay parameter of the Vector3 overload is different: the caller is asking for that wait right now.

The edge cases are mostly about ordering. In the LerpState overload, the offset removal must happen before lerpState is overwritten, because it depends on the previous mode. The curve preparation must happen after, because it branches on the new mode. The preparation still needs animationCurvePrefab to carry an AnimationCurvesPrefab component, exactly as Awake requires today. A missing prefab now fails at the call instead of on every frame of Update. StartLerp(float) keeps its behaviour: zero scale, then Delay, then RandomScale. The existing assertions on Delay and RandomScale are unaffected.

A test should pin down several things. StartCustomLerp with a start different from the current scale leaves transform.localScale equal to that start immediately. A second custom move after a long first one still waits out its own _delay. StartLerp() called after one completed cycle with lerpCount 2 takes two further cycles before Neutral. StartCustomLerp(LerpState.ScaleToCurve) on an object that began Neutral sets the scale to zero, assigns selectedCurve and eventually invokes onComplete once. Switching from LoopToCurve back to Lerp should leave no offset behind. The pulse then runs between the base scale and base plus scaleIncrease.

@@ -71,33 +71,14 @@
 
         else if (lerpState == LerpState.ScaleToCurve)
         {
-            // Needs animationCurvePrefab to carry an AnimationCurvesPrefab component; the curve
-            // grows the object from zero scale.
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
-
-            startScale = Vector3.zero;
-            transform.localScale = startScale;
-
-            animationTime = 0;
-            lastScale = 0;
-            scaleVelocity = 0;
-            scale = 0;
-
-            delayTimer = 0;
-            isComplete = false;
+            PrepareCurve();
         }
         else if (lerpState == LerpState.LoopToCurve)
         {
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
             // LoopToCurve keeps the current scale as the base, and the curve is added on top of
             // it.
             startScale = transform.localScale;
-
-            animationTime = 0;
-            lastScale = 0;
-            scaleVelocity = 0;
-            scale = 0;
-            delayTimer = 0;
+            PrepareCurve();
         }
     }
 
@@ -114,30 +95,9 @@
             transform.localScale = startScale;
         }
 
-        else if (lerpState == LerpState.ScaleToCurve)
-        {
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
-
-            startScale = Vector3.zero;
-            transform.localScale = startScale;
-
-            animationTime = 0;
-            lastScale = 0;
-            scaleVelocity = 0;
-            scale = 0;
-
-            delayTimer = 0;
-            isComplete = false;
-        }
-        else if (lerpState == LerpState.LoopToCurve)
-        {
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
-            animationTime = 0;
-            lastScale = 0;
-            scaleVelocity = 0;
-            scale = 0;
-
-            delayTimer = 0;
+        else if (lerpState == LerpState.ScaleToCurve || lerpState == LerpState.LoopToCurve)
+        {
+            PrepareCurve();
         }
 
 
@@ -155,23 +115,36 @@
     }
 
     /// <summary>
-    /// Neither delayTimer nor customVelocity is reset, so time already counted toward an earlier
-    /// delay still counts, and leftover velocity carries into the new move.
+    /// The object jumps to _start, as it does when CustomScale is set before enabling, and both
+    /// the delay and the easing velocity start from zero, so _delay is always waited out and an
+    /// earlier move leaves no momentum behind.
     /// </summary>
     public void StartCustomLerp(Vector3 _start, Vector3 _end, float _delay)
     {
         delayTime = _delay;
+        delayTimer = 0;
+        customVelocity = Vector3.zero;
         startScale = _start;
         endScale = _end;
+        transform.localScale = startScale;
         lerpState = LerpState.CustomScale;
     }
 
     /// <summary>
-    /// endScale is rebuilt from the current startScale with the new increase; delayTimer is reset,
-    /// but lerpTimer and lerpCounter are not.
+    /// endScale is rebuilt from the current startScale with the new increase. The chosen mode
+    /// starts from scratch: the delay, pulse timer, pulse count and easing velocity are cleared,
+    /// and the curve modes look up their curve and restart it as they do on enable.
     /// </summary>
     public void StartCustomLerp(LerpState _lerpState = LerpState.Lerp, float _pulsateSpeed = 5, int _pulsateCount = 2, float _scaleIncrease = 0.05f, float _delay = 0)
     {
+        // LoopToCurve leaves its current offset on the transform; take it off so the next mode
+        // starts from the base scale rather than from a point part-way along the old curve.
+        if (lerpState == LerpState.LoopToCurve)
+        {
+            transform.localScale -= Vector3.one * lastScale;
+            lastScale = 0;
+        }
+
         lerpState = _lerpState;
 
         pulsateSpeed = _pulsateSpeed;
@@ -180,17 +153,33 @@
         endScale = new Vector3(startScale.x + scaleIncrease, startScale.y + scaleIncrease, startScale.z + scaleIncrease);
         delayTime = _delay;
         delayTimer = 0;
+        lerpTimer = defaultTimer;
+        lerpCounter = 0;
+        customVelocity = Vector3.zero;
+
+        if (lerpState == LerpState.ScaleToCurve)
+        {
+            PrepareCurve();
+        }
+        else if (lerpState == LerpState.LoopToCurve)
+        {
+            startScale = transform.localScale;
+            PrepareCurve();
+        }
     }
 
     public void StartLerp()
     {
         lerpTimer = defaultTimer;
+        // A restart part-way through a pulse still runs the full lerpCount.
+        lerpCounter = 0;
         lerpState = LerpState.Lerp;
     }
 
     public void StartRandomScaleLerp()
     {
         lerpTimer = defaultTimer;
+        lerpCounter = 0;
         lerpState = LerpState.RandomScale;
     }
 
@@ -232,6 +221,33 @@
     float scaleVelocity = 0;
     float scale;
 
+    /// <summary>
+    /// Puts the curve modes back at the start of their curve: looks the curve up again, clears the
+    /// offset bookkeeping, the delay and onComplete's guard, and for ScaleToCurve hides the object
+    /// at zero scale so the curve grows it again. Shared by Awake, OnEnable and StartCustomLerp so
+    /// a curve mode chosen at run time starts exactly like one set before enabling.
+    /// </summary>
+    void PrepareCurve()
+    {
+        // Needs animationCurvePrefab to carry an AnimationCurvesPrefab component.
+        selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
+
+        if (lerpState == LerpState.ScaleToCurve)
+        {
+            // The curve grows the object from zero scale.
+            startScale = Vector3.zero;
+            transform.localScale = startScale;
+        }
+
+        animationTime = 0;
+        lastScale = 0;
+        scaleVelocity = 0;
+        scale = 0;
+
+        delayTimer = 0;
+        isComplete = false;
+    }
+
     void Update()
     {
         switch (lerpState)
